In the speed button dialog, a colour can be picked and replaced with another, but once one is set the dialog has no way back to no colour. A user who picks one by mistake, or who wants a coloured button plain again, is stuck with some colour. Let the user take the colour off while editing, and have the dialog show that none is chosen.

The dialog already has a notion of "no colour": `mColorArgb` is an `int?`, and its comment says that null means none chosen. The picker only ever moves away from that state. When it returns OK it stores `aDialog.Color.ToArgb()`, which is always a number, and when it is cancelled the previous colour stays. So null is a value the field can start with but the user can never return to. Picking white is no substitute, because white is stored as -1, a chosen colour like any other.

Take a button whose colour is red, held as -65536. Today the user can open the picker and leave with -65536 or with some other integer, and nothing else. With a clear action, the same field becomes null and the button face goes back to its plain background. If the field is null to begin with, there is nothing to clear, so the action should be greyed out. Its state has to be worked out each time it is offered, since the user may pick a colour and then clear it within one session.

The picker is the standard `ColorDialog`, which has no "none" choice, so the action has to live outside it. Treating some particular colour as "none" would take that colour away from users and change what existing items mean. A separate button would need room in a layout I would have to check first. A context menu on `mColorButton` needs no layout change, sits on the control it affects, and should also open from the keyboard when that button has focus. The cost is that it is less obvious than a button, which I accept for an occasional action.

Clearing has to reset the display as well as the field, otherwise the button would stay red while the dialog holds no colour. I need the background the button had before any item colour was painted on it. The constructor, right after `InitializeComponent()`, is the safe moment to read it, because the item's colour is probably applied later, when the form loads. The menu is not a child control of the form, so I dispose it when the form is disposed. The speed page editor opens this dialog through the static `ShowForm` with a persistence manager and the selected item, and that call stays valid with the same arguments.

A test should set a colour, clear it and confirm with OK, then check that the item's colour is null and that the button background equals the one from before. A second should clear and then pick again, expecting the new colour to win. A third should open the menu with no colour chosen and find the entry disabled. Clearing only touches the dialog's own field, so the item should not change until the user confirms; that the OK handler passes a null on to the item still has to be checked.

@@ -29,10 +29,17 @@
         /// stores it.
         /// </summary>
         private int? mColorArgb;
+        /// <summary>
+        /// The colour button's own background, shown whenever no colour is chosen.
+        /// </summary>
+        private Color mDefaultBackColor;
 
         public xSpeedPageItemEdit(PersistenceManager pPersMgr, SpeedPageItem pItem)
         {
             InitializeComponent();
+            // Read here, before the item's colour is painted on the button.
+            mDefaultBackColor = mColorButton.BackColor;
+            AddColorMenu();
             this.Text = CompanySettings.Default.ProgramName + " - Speed Button";
             mPersMgr = pPersMgr;
             mItem = pItem;
@@ -125,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the colour button a context menu that takes the colour off again, which the
+        /// ColorDialog itself cannot do.
+        /// </summary>
+        private void AddColorMenu()
+        {
+            ContextMenuStrip aMenu = new ContextMenuStrip();
+            ToolStripItem aClearItem = aMenu.Items.Add("Clear Color");
+            aClearItem.Click += mClearColorItem_Click;
+            // There is nothing to clear while no colour is chosen.
+            aMenu.Opening += delegate { aClearItem.Enabled = mColorArgb.HasValue; };
+            mColorButton.ContextMenuStrip = aMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { aMenu.Dispose(); };
+        }
+
+        private void mClearColorItem_Click(object sender, EventArgs e)
+        {
+            mColorArgb = null;
+            mColorButton.BackColor = mDefaultBackColor;
+        }
+
         private void mOkButton_Click(object sender, EventArgs e)
         {
             // Repeats the lookup so text edited after the last Find is used, not a stale match.
